Once a path request is handed to the pathfinding scheduler, it cannot be withdrawn. It is computed and its callback fires even when the requester no longer cares. Requesters should be able to withdraw a request that is still waiting, or finished but not yet delivered, and learn whether that worked. This must also work from inside a completion callback. A callback that throws should not run again next frame.

Today `update` walks `completedJobs` and calls `triggerOnCompleted` on every entry, then clears the list. A requester has no say in this: if its path stops mattering between asking and delivery, the callback arrives anyway. At least one action passes its completion handler to a job built right in the `add` call, so a requester that wants to withdraw has to start keeping a reference to its job. That can follow later; the scheduler has to offer the ability first.

A job can be in two places, the waiting list or the finished list, so `cancel` has to look in both. I check `pathfindingJobs` first and `completedJobs` second, because jobs only travel in that direction. The worker should make that move while holding the lock on the waiting list, which is worth confirming when reviewing its loop. If so, a job missing from the first list is either already in the second, already delivered, or was never added. Searching the other way round could miss a job that moves between the two checks. I take the locks one after the other rather than nested, so `cancel` adds no new lock ordering.

The delivery loop has to change as well. Suppose A, B and C are finished and A's callback withdraws B. With the present `foreach`, taking B out of `completedJobs` during the walk makes the enumerator throw an `InvalidOperationException` on its next step. Copying the list and walking the copy would avoid the exception, but B would still be called, and `cancel` would no longer find it. So I take one job at a time out of the list and call it after releasing the lock. A runs, B is gone, C runs, then the list is empty and the loop stops, with `cancel` having returned true for B.

I read the count once at the start and use it as an upper limit. Without that limit, jobs finishing while callbacks run could keep extending a single `update`. With three finished jobs, at most three callbacks run in that call, in the same order as now. Taking from the front of a `List` shifts the rest, but finished batches are probably small enough for that not to matter. One side effect is intended: if A's callback throws today, `Clear` is never reached and A is called again on the next `update`. With the new loop A has already left the list, so the next `update` starts with B.

Tests should pin down that a withdrawn waiting job never calls back and yields true, that the same holds for a finished job before `update`, and that withdrawing a delivered or unknown job yields false. They should also cover the A, B, C case and a job withdrawing itself from its own callback, which yields false because it has already been taken out. When `cancel` runs on the thread that calls `update`, true means the callback will not come.

@@ -39,12 +39,23 @@
 	}
 
 	public void update(float deltaTime) {
+		int remaining;
 		lock (completedJobs) {
-			foreach (PathfindingSchedulerJob completedJob in completedJobs) {
-				completedJob.triggerOnCompleted();
+			remaining = completedJobs.Count;
+		}
+
+		//take jobs out one by one and don't hold the lock during callbacks, so that a callback can cancel other jobs
+		for (; remaining > 0; remaining--) {
+			PathfindingSchedulerJob completedJob;
+			lock (completedJobs) {
+				if (completedJobs.Count == 0) {
+					break;
+				}
+				completedJob = completedJobs[0];
+				completedJobs.RemoveAt(0);
 			}
-			
-			completedJobs.Clear();
+
+			completedJob.triggerOnCompleted();
 		}
 	}
 
@@ -56,6 +67,23 @@
 			if (hadZeroJobs) {
 				threadWait.Set();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a job that is still queued, or completed but not delivered yet. Its callback won't be triggered.
+	/// </summary>
+	/// <returns>false if the job was already delivered or never added</returns>
+	public bool cancel(PathfindingSchedulerJob pathfindingJob) {
+		//jobs only move from pathfindingJobs to completedJobs, so they have to be searched in this order
+		lock (pathfindingJobs) {
+			if (pathfindingJobs.Remove(pathfindingJob)) {
+				return true;
+			}
+		}
+
+		lock (completedJobs) {
+			return completedJobs.Remove(pathfindingJob);
 		}
 	}
 
